A battery round can fail as a whole because of a single device. If the battery probe throws for one Keychron keyboard or trackball, for example because it was unplugged mid-round, the exception escapes the scan. Groups not yet handled are never updated, and the present set is never refreshed. The same happens if resolving one device's physical key throws. A failing device should only lose its own reading. Its saved device should stay present with a flagged update, as when a probe returns nothing usable, and every other device should be handled as usual.

The provider's job, as the header comment puts it, is one pass per poll. It groups the Keychron HID interfaces, hands each role to UpdateGroup, collects the confirmed device IDs in a shared set, and passes that set to RefreshSourceAsync at the end of the pass. That last step only happens if the whole pass runs to completion. Any exception on the way, other than a cancellation the pass is meant to honour, means the refresh never runs.

Two calls in the pass talk to the system or the hardware and are not shielded. The first is the physical key lookup. Grouping calls physicalKeyFor(device) inside the GroupBy key selector. In a real poll that lookup is DeviceScanner.ResolveDeviceKey, which probably reads device properties and can fail for a device that disappears between listing and lookup. The second, and more likely to fail, is DeviceProber2.ProbeDevices in UpdateGroup. It opens the interfaces and exchanges reports with the device. A keyboard pulled out halfway through a round can make it throw an I/O-style exception.

When either call throws, the exception leaves ScanDevicesAsync, then the Task.Run in PollAsync. Every group after the failing one is skipped for that round, and groups already handled have done their upserts, but the source is never refreshed. A saved device whose only problem was one failed read is never marked present or flagged. So one flaky device degrades every other Keychron device for that round, and ReportValueAsync faults for the caller.

Here is an example. A round has two groups, "abc:0321" and "def:0322", each with a saved keyboard association. The saved ID for the first is "physical-hid:abc:0321|r|0321", using role "r" as in the file's own comments. Suppose the probe for abc throws an IOException. Today nothing happens for def, RefreshSourceAsync is never called, and the exception surfaces from the poll. With the fix, the failure is logged and abc's saved ID is added to the present set with a flagged update and a round notification. Then def is probed as usual, and RefreshSourceAsync receives both IDs.

The right meaning of a failed probe is already in the file. It is the "no usable reading" case. A surviving saved association stays present, gets PublishBatteryUpdateFlagged, and gets NotifyBatteryLevel for the round. Without a saved association, the role contributes nothing. A failed probe says nothing about which model is attached, so it must not invalidate or replace the saved identity. The safe course is to stop before any of the snapshot evaluation runs and go straight to the fallback.

I pull the existing fallback body into a small static helper, KeepSavedAssociation. Both the no-reading tail and the new probe-failure path then call it, and the two cannot drift apart. It takes the same values the tail uses today: the context, the present set, the trusted and legacy candidate IDs, the role key and the round. Its body matches today's block, so the no-reading path behaves exactly as before.

Catching the probe is awkward because the file never names the snapshot's type; it only uses var. I do not want to guess that type. I also do not want a try around the whole evaluation block. That would also swallow failures from RegisterDevice, RemoveDevice or UpsertDevice after they had partly changed the registry. So I add a generic TryProbe helper. It takes the probe as a Func, runs it, returns true with the snapshot through an out parameter, or logs and returns false. Inference from the lambda gives the snapshot its real type. The out var in the if condition stays in scope for the code that follows, so snapshot.Model and the rest read as before. Only the probe call itself is guarded.

The catch filter excludes OperationCanceledException, the same form the file uses elsewhere, so a cancelled round still stops the pass. After a failed probe I also call HidTransport2.CheckCancellation(ct) before the fallback. If the token was cancelled and the probe failed with some other exception as a result, for instance a disposed stream, the pass still ends as a cancellation. It does not go on to publish a flagged update.

For the physical key, I replace the GroupBy key selector with a loop. The loop applies the same vendor, product and USB filter and resolves each key inside a try. It logs and skips a device whose key cannot be resolved, and it collects (GroupKey, Device) pairs. Grouping those pairs with the same case-insensitive comparer, selecting the device as the element, still yields IGrouping<string, HidDevice>. Group keys keep the "physical:pid" shape, and the first key seen for a group is still its key. A skipped device drops out of the pass. Because each physical key and product ID pair is its own group, that affects only its own group, and other devices of the same product under other physical keys are untouched.

I considered wrapping each UpdateGroup call in ScanDevicesAsync instead. That would contain every failure with one catch. But at that level the saved association is unknown, so a failing role could not be kept present. It would also hide genuine faults in the context's own methods, which are not device failures. Handling the probe inside UpdateGroup, where hasSavedAssociation and the candidate IDs are already known, gives the correct fallback.

There are a few edge cases. A probe failure for a role without a saved association returns without adding anything, which matches the no-reading behaviour. A product with both keyboard and trackball roles gets two independent UpdateGroup calls, so a failing keyboard probe no longer prevents the trackball role from being probed in the same group. Scans without a round never reach the probe, so StartScanAsync is affected only by the key resolution change. The log texts follow the existing "Keychron ... failed for ...: message" pattern and use the provider's Name.

The header comment and the ReportValueAsync summary describe the pass, so I extend them to say that failed key lookups are skipped and failed probes count as no reading. The grouping comment now mentions the skip. The comment above the no-reading tail stays accurate.

Testing the key path is simple, because ScanDevicesAsync is internal and takes physicalKeyFor. A delegate that throws for one device should leave the others grouped and updated, and RefreshSourceAsync should still be called. The probe path needs an interface set that makes DeviceProber2 throw; how best to arrange that still has to be checked, probably through the selectInterfaces hook. The test should pin down that the saved ID is present, flagged and notified, that no RemoveDevice or invalidating RegisterDevice happens, and that later groups are still probed.

@@ -5,7 +5,9 @@
  * by physical key and product ID, splits them into keyboard and trackball roles and hands each
  * role to UpdateGroup. UpdateGroup registers candidates, probes batteries only during a battery
  * round, and adds the device IDs it confirms to a shared set. That set is passed to
- * RefreshSourceAsync at the end of the pass.
+ * RefreshSourceAsync at the end of the pass. A device whose physical key cannot be resolved is
+ * skipped, and a probe that throws counts as a probe without a usable reading, so one failing
+ * device never stops the pass before RefreshSourceAsync.
  */
 using App.Devices;
 using BatteryProtocol;
@@ -60,7 +62,8 @@
     }
 
     /// <summary>
-    /// With a round, groups whose saved device cannot be updated directly get probed.
+    /// With a round, groups whose saved device cannot be updated directly get probed. A probe that
+    /// fails keeps the saved device present with a flagged update instead of ending the round.
     /// </summary>
     public Task ReportValueAsync(IBatteryProviderContext context, int batteryRound, CancellationToken ct)
     {
@@ -117,12 +120,30 @@
         HidTransport2.CheckCancellation(ct);
         // Only known USB product IDs are kept; the key joins the physical key with the product ID
         // as four hex digits, so "abc" with 0x0321 becomes "abc:0321", compared
-        // case-insensitively.
-        var groups = devices
-            .Where(static device =>
-                KnownDevices.IsVendorPid(device.VendorID, device.ProductID) && DeviceScanner.IsUsbDevice(device)
-            )
-            .GroupBy(device => $"{physicalKeyFor(device)}:{device.ProductID:x4}", StringComparer.OrdinalIgnoreCase)
+        // case-insensitively. A device whose physical key cannot be resolved is logged and left
+        // out, so it cannot abort the pass for the others.
+        var keyedDevices = new List<(string GroupKey, HidDevice Device)>();
+        foreach (var device in devices.Where(static device =>
+            KnownDevices.IsVendorPid(device.VendorID, device.ProductID) && DeviceScanner.IsUsbDevice(device)
+        ))
+        {
+            string physicalKey;
+            try
+            {
+                physicalKey = physicalKeyFor(device);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                Logger.Log(
+                    $"Keychron physical key resolution failed for {device.DevicePath}: {ex.Message}",
+                    Name
+                );
+                continue;
+            }
+            keyedDevices.Add(($"{physicalKey}:{device.ProductID:x4}", device));
+        }
+        var groups = keyedDevices
+            .GroupBy(static entry => entry.GroupKey, static entry => entry.Device, StringComparer.OrdinalIgnoreCase)
             .ToArray();
         var presentDeviceIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var group in groups)
@@ -256,12 +277,30 @@
             return;
         }
 
-        var snapshot = DeviceProber2.ProbeDevices(
-            interfaces,
-            productId,
-            clock,
-            ct
-        );
+        // A probe that throws (for example because the device went away mid-round) is treated
+        // like a probe without a usable reading: the saved identity is kept, not invalidated,
+        // and the remaining groups are still handled.
+        if (!TryProbe(
+                () => DeviceProber2.ProbeDevices(interfaces, productId, clock, ct),
+                physicalKey,
+                roleKey,
+                out var snapshot
+            ))
+        {
+            HidTransport2.CheckCancellation(ct);
+            if (hasSavedAssociation)
+            {
+                KeepSavedAssociation(
+                    context,
+                    presentDeviceIds,
+                    trustedCandidateId!,
+                    legacyCandidateId!,
+                    roleKey,
+                    round
+                );
+            }
+            return;
+        }
         HidTransport2.CheckCancellation(ct);
         var consequentialModel = snapshot.Model;
         // For physical key "abc", role "r" and model 0x0321 this gives "physical-hid:abc|r|0321",
@@ -337,15 +376,65 @@
         // gets a flagged update; without one, nothing is marked present for this role.
         if (hasSavedAssociation)
         {
-            presentDeviceIds.Add(trustedCandidateId!);
-            BatteryStatusPublisher.PublishBatteryUpdateFlagged(
+            KeepSavedAssociation(
                 context,
+                presentDeviceIds,
+                trustedCandidateId!,
                 legacyCandidateId!,
-                trustedCandidateId!,
-                DeviceSource.Keychron,
-                DeviceInfo.FormatPhysicalName(roleKey)
+                roleKey,
+                round
             );
-            context.NotifyBatteryLevel(trustedCandidateId!, round);
+        }
+    }
+
+    /// <summary>
+    /// Marks a saved association present, publishes a flagged update for it and reports the round.
+    /// Used both when a probe gives no usable reading and when the probe itself fails.
+    /// </summary>
+    private static void KeepSavedAssociation(
+        IBatteryProviderContext context,
+        HashSet<string> presentDeviceIds,
+        string trustedCandidateId,
+        string legacyCandidateId,
+        string roleKey,
+        int round
+    )
+    {
+        presentDeviceIds.Add(trustedCandidateId);
+        BatteryStatusPublisher.PublishBatteryUpdateFlagged(
+            context,
+            legacyCandidateId,
+            trustedCandidateId,
+            DeviceSource.Keychron,
+            DeviceInfo.FormatPhysicalName(roleKey)
+        );
+        context.NotifyBatteryLevel(trustedCandidateId, round);
+    }
+
+    /// <summary>
+    /// Runs a device probe and reports whether it completed. Failures other than cancellation are
+    /// logged and reported as false, so the caller can fall back without ending the pass.
+    /// </summary>
+    private bool TryProbe<TSnapshot>(
+        Func<TSnapshot> probe,
+        string physicalKey,
+        string roleKey,
+        out TSnapshot snapshot
+    )
+    {
+        try
+        {
+            snapshot = probe();
+            return true;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            Logger.Log(
+                $"Keychron battery probe failed for {physicalKey} ({roleKey}): {ex.Message}",
+                Name
+            );
+            snapshot = default!;
+            return false;
         }
     }
 }
